The mode list can only be worked on through the buttons around it. Right-clicking a mode offers nothing, the usual keys do nothing to the selected modes, and there is no way to take the text of modes out without exporting a file. Users should get a right-click menu on the list to show, apply, copy, move, remove, select all and export the selected modes. The keyboard should work too: Enter shows, Ctrl+C copies, Ctrl+A selects all, Ctrl+Up and Ctrl+Down move, and Delete removes. The buttons and double-click must behave as they do now.

The list box supports selecting several modes, but what can be done with a selection is spread over separate button handlers: upBtn_Click, downBtn_Click, applySelBtn_Click, exportSelBtn_Click. The constructor stores the parent, calls InitializeComponent and sets the export format, and it attaches nothing to the list itself. Someone who right-clicks a mode or presses Delete on it therefore most likely gets no response. Copying is missing altogether: a mode's text can be read in a message box, but it cannot be put on the clipboard.

The rules for each action already exist in the handlers, and they are the part I want to keep. Moving up requires exactly one selected item that is not at index 0. Moving down requires exactly one that is not at Items.Count - 1. Applying and exporting the selection require at least one item. If a menu carried its own copies of these rules, the copies would drift apart, so the menu items and the keys should go through the same handlers as the buttons.

This works without adapters, because a menu item's click has the same signature as a button's click. The Move Up item can point straight at upBtn_Click, and the key handler can call it too, since its KeyEventArgs is an EventArgs. The parent then receives exactly the calls it receives today, MoveUpAMode and BatchProcess among them, and nothing on that side needs to learn about menus.

A menu does need one thing the buttons never did: it should grey out what cannot be done. For that the two move conditions have to be answerable without performing the move. I take them out of the handlers into CanMoveUp and CanMoveDown, and both the handlers and the menu ask those. The negated form is equivalent to the present pair of early returns: a count other than one, or a position at the end, still means that nothing happens.

Take a list of five modes with index 4 selected. Today downBtn_Click compares 4 with 5 - 1 and returns. Under the new code CanMoveDown gives false for the same reason, so the button still does nothing, Ctrl+Down does nothing, and Move Down is disabled in the menu. With index 2 selected, all three routes end in MoveDownAMode(2). With indices 1 and 3 selected, neither move is available, because the count is 2.

Applying and exporting the selection build their index lists with the same loop over SelectedIndices. Copying needs that list as well, so a fourth loop, counting the one in delBtn_Click, would be the obvious but wrong step. I put it in GetSelectedIndexList and let those two handlers call it. With indices 1 and 3 selected, BatchProcess still receives a list holding 1 and 3, and the check for a count above zero stays in front of it.

For copying, the source has to be the parent's ModeList and not the strings in the list box, which are only display text. The double-click comment already states that list positions and ModeList positions stay aligned, and I rely on that same alignment. Each entry is followed by a line break, in list order. With indices 1 and 3 selected, the clipboard holds entry 1, a line break, entry 3 and a line break. The break after each entry also means the text is never empty, which matters because Clipboard.SetText rejects an empty string. The clipboard can be held by another program at that moment, so a failure is shown in an error box instead of escaping from the handler.

Showing a mode currently sits in the double-click handler. I turn that body into ShowSelectedMode and let double-click, Enter and the menu call it. The name modeListBox_MouseDoubleClick has to survive with its signature, because the form's designer code probably attaches it by name. The check for exactly one selected item stays inside the shared method, so Enter with two modes selected does nothing.

A right click does not change the selection in a Windows Forms list box, and that is the trap in adding a menu. Without care, a user could right-click mode 3 while mode 0 is selected and remove mode 0. So the mouse-down handler looks up the item under the pointer. If that item is not selected, it becomes the only selection through UpdateSelectedMode. If it is already part of the selection, the selection is left alone, so that a right click on one of several chosen modes acts on all of them. An index outside the list, as for an empty list, is ignored before GetSelected is asked, because GetSelected throws for such an index. The handler also gives the list focus, so the keys work right after the menu closes.

For the keys I considered giving the menu items real ShortcutKeys. Those only fire while an item is enabled, and the enabled states are refreshed only when the menu opens, so a key could stay dead after the selection changes. Handling KeyDown on the list avoids that stale state, and the menu merely displays the key names. It also limits the keys to moments when the list has focus, so Delete or Ctrl+C in another field keeps its normal meaning.

I compare the whole KeyData, so Shift+Delete or a plain A is not caught and goes on to the list as before. For the keys I do catch, SuppressKeyPress also marks the event as handled, which keeps the list from additionally moving its own selection on Ctrl+Up. I chose Ctrl over Alt for moving because Alt combinations can interfere with the window's menu. Enter has one condition still to be checked: if the main window defines an accept button, that button would take Enter before the list does.

Applying a selection deliberately gets no key. It presumably acts on the codec, and a stray key press should not start it, so it stays a visible choice in the menu. Delete is different: it is the expected key for a list and leads to the same handler as the button, so I add no question that the button does not ask. Which item is selected after a move or a removal is probably decided by the parent, and I leave that to it.

Select All has to set every item, and doing so can scroll the list. I wrap the loop in BeginUpdate and EndUpdate and restore TopIndex afterwards, so the view stays where it was. The menu is created in code and is not a child control, so it is disposed when the control is. The public constructor keeps its single BaseTabsUI argument, which matters because each of the tab classes creates its ModeWindow by passing itself.

A test should pin the menu states for no selection, one item at the top, one in the middle, one at the bottom, and two items. It should check that Ctrl+Up at index 0 leaves the list alone, that right-clicking an unselected item replaces the selection while right-clicking a selected one keeps it, and that copying two modes yields both entries in list order. The existing button paths deserve a check that applying indices 1 and 3 still passes exactly those two.

@@ -5,18 +5,32 @@
  * turn it into index lists and hand those to the parent to move, remove, apply or save modes.
  * Positions in the list box are taken to match the parent's ModeList. Both export buttons go
  * through SaveFile, which asks for a file format before it shows a save dialog.
+ * The list box also has a right-click menu and shortcut keys. Where a button exists for an action,
+ * they call that button's handler, so the rules for the action stay in one place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYMENIA
 {
     public partial class ModeWindow : UserControl
     {
+        // Right-click menu of the list box. The items are kept so that modeMenu_Opening can enable
+        // or disable them to suit the selection.
+        private ContextMenuStrip m_ModeMenu;
+        private ToolStripMenuItem m_ShowItem;
+        private ToolStripMenuItem m_ApplySelItem;
+        private ToolStripMenuItem m_CopyItem;
+        private ToolStripMenuItem m_SelectAllItem;
+        private ToolStripMenuItem m_MoveUpItem;
+        private ToolStripMenuItem m_MoveDownItem;
+        private ToolStripMenuItem m_RemoveItem;
+        private ToolStripMenuItem m_ExportSelItem;
 
         /// <summary>
         /// Stores the parent before the controls are built, so every handler can reach it. The
@@ -27,6 +41,7 @@
         {
             m_Parent = allTabs;
             InitializeComponent();
+            BuildModeMenu();
             
             m_iFileFormat = 3;            
         }  
@@ -60,12 +75,7 @@
         /// </summary>
         private void upBtn_Click(object sender, EventArgs e)
         {
-            if (modeListBox.SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            if (modeListBox.SelectedIndex == 0)
+            if (!CanMoveUp())
             {
                 return;
             }
@@ -79,12 +89,7 @@
         /// </summary>
         private void downBtn_Click(object sender, EventArgs e)
         {
-            if (modeListBox.SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            if (modeListBox.SelectedIndex == modeListBox.Items.Count - 1)
+            if (!CanMoveDown())
             {
                 return;
             }
@@ -137,7 +142,7 @@
         /// This relies on list box and ModeList positions staying aligned, and nothing happens
         /// unless exactly one item is selected.
         /// </summary>
-        private void modeListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void ShowSelectedMode()
         {
             if (modeListBox.SelectedItems.Count != 1)
             {
@@ -340,11 +345,7 @@
         {
             if (modeListBox.SelectedItems.Count > 0)
             {
-                List<int> indexList = new List<int>();
-                for (int i = 0; i < modeListBox.SelectedIndices.Count; i++)
-                {
-                    indexList.Add(modeListBox.SelectedIndices[i]);
-                }
+                List<int> indexList = GetSelectedIndexList();
 
                 m_Parent.BatchProcess(indexList);
             }
@@ -358,11 +359,7 @@
         {
             if (modeListBox.SelectedItems.Count > 0)
             {
-                List<int> indexList = new List<int>();
-                for (int i = 0; i < modeListBox.SelectedIndices.Count; i++)
-                {
-                    indexList.Add(modeListBox.SelectedIndices[i]);
-                }
+                List<int> indexList = GetSelectedIndexList();
 
                 SaveFile(indexList);                
             }
@@ -377,6 +374,207 @@
             m_Parent.ResetCodec(sender, e);
         }
 
+        /// <summary>
+        /// Creates the right-click menu and attaches it, together with the mouse and key handlers,
+        /// to the list box. Items that match a button use that button's handler directly.
+        /// </summary>
+        private void BuildModeMenu()
+        {
+            m_ModeMenu = new ContextMenuStrip();
+
+            // Applying has no shortcut key, so a stray key press cannot start it.
+            m_ShowItem = AddMenuItem("Show Mode", "Enter", showItem_Click);
+            m_ApplySelItem = AddMenuItem("Apply Selected", null, applySelBtn_Click);
+            m_ModeMenu.Items.Add(new ToolStripSeparator());
+            m_CopyItem = AddMenuItem("Copy", "Ctrl+C", copyItem_Click);
+            m_SelectAllItem = AddMenuItem("Select All", "Ctrl+A", selectAllItem_Click);
+            m_ModeMenu.Items.Add(new ToolStripSeparator());
+            m_MoveUpItem = AddMenuItem("Move Up", "Ctrl+Up", upBtn_Click);
+            m_MoveDownItem = AddMenuItem("Move Down", "Ctrl+Down", downBtn_Click);
+            m_RemoveItem = AddMenuItem("Remove", "Del", delBtn_Click);
+            m_ModeMenu.Items.Add(new ToolStripSeparator());
+            m_ExportSelItem = AddMenuItem("Export Selected...", null, exportSelBtn_Click);
+
+            m_ModeMenu.Opening += modeMenu_Opening;
+            modeListBox.ContextMenuStrip = m_ModeMenu;
+            modeListBox.MouseDown += modeListBox_MouseDown;
+            modeListBox.KeyDown += modeListBox_KeyDown;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { m_ModeMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Appends one item to the menu. The key text is only displayed; the keys themselves are
+        /// handled in modeListBox_KeyDown.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(String text, String keyText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keyText;
+            item.Click += onClick;
+            m_ModeMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Enables only the items that can act on the current selection.
+        /// </summary>
+        private void modeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int iSelected = modeListBox.SelectedItems.Count;
+
+            m_ShowItem.Enabled = (iSelected == 1);
+            m_ApplySelItem.Enabled = (iSelected > 0);
+            m_CopyItem.Enabled = (iSelected > 0);
+            m_SelectAllItem.Enabled = (iSelected < modeListBox.Items.Count);
+            m_MoveUpItem.Enabled = CanMoveUp();
+            m_MoveDownItem.Enabled = CanMoveDown();
+            m_RemoveItem.Enabled = (iSelected > 0);
+            m_ExportSelItem.Enabled = (iSelected > 0);
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the menu would act on some other mode.
+        /// An unselected item under the pointer becomes the only selection; a selected one leaves
+        /// the whole selection as it is.
+        /// </summary>
+        private void modeListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            modeListBox.Focus();
+
+            int index = modeListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= modeListBox.Items.Count)
+            {
+                return;
+            }
+
+            if (!modeListBox.GetSelected(index))
+            {
+                UpdateSelectedMode(index);
+            }
+        }
+
+        /// <summary>
+        /// Maps the shortcut keys to the same handlers as the menu. Any other key, or one of these
+        /// with a different modifier, is left to the list box.
+        /// </summary>
+        private void modeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ShowSelectedMode();
+                    break;
+                case Keys.Control | Keys.C:
+                    copyItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    selectAllItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    upBtn_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    downBtn_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    delBtn_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the event as handled, so the list box does not react to the key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void modeListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ShowSelectedMode();
+        }
+
+        private void showItem_Click(object sender, EventArgs e)
+        {
+            ShowSelectedMode();
+        }
+
+        /// <summary>
+        /// Puts the parent's ModeList entries of all selected modes on the clipboard in list order,
+        /// each followed by a line break. A clipboard failure is shown in an error message box.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            List<int> indexList = GetSelectedIndexList();
+            if (indexList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder modeText = new StringBuilder();
+                for (int i = 0; i < indexList.Count; i++)
+                {
+                    modeText.AppendLine(m_Parent.ModeList[indexList[i]]);
+                }
+
+                Clipboard.SetText(modeText.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Copy Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects every mode and then restores the scroll position, which selecting can change.
+        /// </summary>
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            int iTop = modeListBox.TopIndex;
+
+            modeListBox.BeginUpdate();
+            for (int i = 0; i < modeListBox.Items.Count; i++)
+            {
+                modeListBox.SetSelected(i, true);
+            }
+            modeListBox.EndUpdate();
+
+            modeListBox.TopIndex = iTop;
+        }
+
+        private bool CanMoveUp()
+        {
+            return modeListBox.SelectedItems.Count == 1
+                && modeListBox.SelectedIndex != 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            return modeListBox.SelectedItems.Count == 1
+                && modeListBox.SelectedIndex != modeListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Copies the selected positions into a new list, which is empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedIndexList()
+        {
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < modeListBox.SelectedIndices.Count; i++)
+            {
+                indexList.Add(modeListBox.SelectedIndices[i]);
+            }
+
+            return indexList;
+        }
+
 
     }
 }
